Uploading a setup file to a camera reads the camera's current setdata first and sends it back once the new file is in place. If any step after that read fails, the earlier setdata exists only in memory and is gone when the upload returns, so the operator has nothing to restore from. When the setdata does not make it back, keep it as readable CGI text in a ViewingData folder beside the .pcs file, distinguishable per camera and per attempt. Successful uploads should leave no extra file, and upload result codes must not change.

UploadPropertyS2 reads the camera's setdata into a byte array, calls UpdateSetdataS2 to put the new setup file on the camera, and then passes the decoded text to UploadSetdata3. The header comment describes the same order: read first, post the file, wait for the restart, re-send. Between the read and a successful re-send, the only copy of the earlier setdata on our side is in local variables, setdata and later also its decoded text in setdataText.

That copy is easily lost. If UpdateSetdataS2 gives a failing code, the method returns at once. If UploadSetdata3 gives a failing code, it returns at once as well. If anything throws, the catch blocks turn the exception into a code and log it. In each case the caller gets a number and the bytes are dropped. By then the camera may already be running on the new file, so reading it again does not reliably bring the old settings back.

The need is therefore a small recovery copy, written exactly when the re-send has not been completed. DownloadSetupFile already has the right form for it: it takes the same kind of byte array, decodes it as UTF-8, and hands it to DiffControl.SaveCGIFile inside a ViewingData subfolder. An operator who downloads setup data probably knows that folder already. I want to reuse that format and place and not invent a second one, so the folder creation, decoding and saving move into a private SaveViewingData that both paths call. For the download, the steps, their order and the file name stay as they are.

I consider writing the copy before every upload, which would also survive the program being killed during the wait. It would leave a file behind after each ordinary upload, though, and those would pile up beside setup files that are used for many cameras. Writing only when the setdata has not gone back keeps the normal case untouched, and it covers every failure the method itself can see. The cost is that a killed process still loses the data, and I accept that.

To decide when to save, I use a bool, isSetdataUnsent. It starts false, turns true once GetSetdata has succeeded and just before UpdateSetdataS2 is called, and turns false again only after UploadSetdata3 passes the success check. A finally block looks at it. That suits this method because it has early returns inside the try as well as two catch blocks, and finally covers them all with one call. Testing whether setdata is null would be shorter, but a failed read could conceivably leave something in the out parameter, and that should not be saved as if it were good.

I do not try to tell apart a post the camera refused from a wait that ran out. UpdateSetdataS2 reports both through its return code, and a post that looks failed from here may still have reached the camera. An unneeded copy costs one small text file, while a missing one costs the settings. So any failure after the read produces a copy, and a failure of the read itself produces none, since there is nothing trustworthy to keep.

The file name needs some care. The same .pcs file can be sent to several cameras, so its stem alone is not enough and the address has to be part of the name. The attempt matters too. Suppose the re-send fails and the operator simply tries again: the second run reads setdata from a camera that may already hold the new file, and if that run also fails, a fixed name would probably overwrite the good copy with the wrong one. A timestamp down to the second keeps the attempts apart.

I also replace dots and colons in the address with hyphens. A colon is not allowed in a Windows file name, and I do not know how SaveCGIFile attaches its extension; if it treats whatever follows the last dot as one, a raw address would be cut short. The timestamp is formatted with the invariant culture so that the digits and calendar do not depend on the machine's regional settings.

Take a file D:\setup\cam1.pcs sent to a camera whose address text is 192.168.0.10, with GetSetdata and UpdateSetdataS2 succeeding and UploadSetdata3 failing. Today the method returns the UploadSetdata3 code and nothing is written. With the change it returns the same code, and the earlier setdata is handed to SaveCGIFile for D:\setup\ViewingData under a name such as cam1_192-168-0-10_20240131120000. If UploadSetdata3 succeeds instead, the flag is false when finally runs and no file appears, just as now.

The saving must never disturb the upload's own result. The .pcs file may sit on a read-only share, in which case creating the folder throws. An exception escaping from finally would replace the return code with something the caller does not expect, so SaveUnsentSetdata catches everything and writes it to the application log. It assigns nothing to result. A null array after a successful read takes the same route: decoding it throws inside the helper, and that is logged too.

The operator also has to be able to find the copy. The helper therefore logs the address, the folder and the name, worded as an intention and written before the save starts. I avoid claiming that the file was written, because the download path ignores whatever SaveCGIFile might return, and whether it reports failure by a code still has to be checked. The header comment gains a sentence on the new behaviour, since it summarises what uploading does.

A test should use a subclass or a stub camera and pin down four things. A failing UploadSetdata3 leaves one CGI text file in ViewingData beside the .pcs file, with the setdata that was read before the upload, and the returned code is the one UploadSetdata3 gave. A failing UpdateSetdataS2 does the same with its own code. A fully successful upload and a failed GetSetdata each leave nothing. Finally, an unwritable folder still yields the original failure code, and DownloadSetupFile still writes its text under the plain name it was given.

@@ -5,9 +5,10 @@
  * then reads the setdata through the base class and writes it as CGI text into a ViewingData
  * subfolder. Uploading accepts only a .pcs file and reads the camera's current setdata first. It
  * then posts the file to /cgi-bin/data_upload, waits for the camera to restart, and re-sends the
- * setdata read earlier through UploadSetdata3 with merge flag 1. Both wait overrides add a fixed
- * 60-second sleep. Exceptions inside the try blocks are logged and turned into codes rather than
- * rethrown.
+ * setdata read earlier through UploadSetdata3 with merge flag 1. If that setdata does not get back
+ * to the camera, it is saved as CGI text in a ViewingData subfolder beside the .pcs file. Both wait
+ * overrides add a fixed 60-second sleep. Exceptions inside the try blocks are logged and turned
+ * into codes rather than rethrown.
  */
 using System;
 using System.CodeDom;
@@ -62,9 +63,7 @@
         public override int DownloadSetupFile(IPAddress ipAddr, string strWinSavePath, string strWinSaveFileName)
         {
             int returnCode = 0;
-            string viewingDataPath;
             byte[] body = null;
-            string setdataText;
             int httpPortNo = base.HttpPortNo;
             string userName = base.AdminUserName;
             string password = base.AdminPassword;
@@ -81,16 +80,7 @@
             {
                 return returnCode;
             }
-            // Creates the ViewingData subfolder on demand so SaveCGIFile has a folder to write
-            // into.
-            viewingDataPath = Path.Combine(strWinSavePath, "ViewingData");
-            if (!Directory.Exists(viewingDataPath))
-            {
-                Directory.CreateDirectory(viewingDataPath);
-            }
-            // The setdata is decoded as UTF-8 here, as UploadPropertyS2 decodes the same data.
-            setdataText = Encoding.UTF8.GetString(body);
-            new DiffControl().SaveCGIFile(setdataText, viewingDataPath, strWinSaveFileName);
+            this.SaveViewingData(body, strWinSavePath, strWinSaveFileName);
             return returnCode;
         }
 
@@ -135,6 +125,7 @@
             }
             string ipAddress = ConvertIp.ToString(iPAddr.GetAddressBytes());
             byte[] setdata = null;
+            bool isSetdataUnsent = false;
             try
             {
                 setdata = null;
@@ -145,6 +136,9 @@
                 {
                     return result;
                 }
+                // From here on the camera may lose these settings, so they count as unsent until
+                // UploadSetdata3 has succeeded.
+                isSetdataUnsent = true;
                 result = this.UpdateSetdataS2(iPAddr, nHttpPortNo, strUserName, strPassword, strExtentionFile, modelName);
                 if (!DeviceCtrl.IsSuccess(result))
                 {
@@ -160,6 +154,7 @@
                 {
                     return result;
                 }
+                isSetdataUnsent = false;
             }
             catch (AdminConsoleException ex)
             {
@@ -173,7 +168,55 @@
                 Debug.WriteLine(string.Format("IP:{0} UpdateSetdataPicsError:{1}", ipAddress, ex.ToString()));
                 SharedInstance.AppLog.Write(ex.ToString());
             }
+            finally
+            {
+                // Covers the early returns as well as the exceptions handled above.
+                if (isSetdataUnsent)
+                {
+                    this.SaveUnsentSetdata(setdata, ipAddress, strExtentionFile);
+                }
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Writes setdata as CGI text into the ViewingData subfolder of the given folder. The
+        /// subfolder is created on demand so SaveCGIFile has a folder to write into.
+        /// </summary>
+        private void SaveViewingData(byte[] setdata, string strParentPath, string strSaveFileName)
+        {
+            string viewingDataPath = Path.Combine(strParentPath, "ViewingData");
+            if (!Directory.Exists(viewingDataPath))
+            {
+                Directory.CreateDirectory(viewingDataPath);
+            }
+            // The setdata is decoded as UTF-8 here, as UploadPropertyS2 decodes the same data.
+            string setdataText = Encoding.UTF8.GetString(setdata);
+            new DiffControl().SaveCGIFile(setdataText, viewingDataPath, strSaveFileName);
+        }
+
+        /// <summary>
+        /// Keeps the setdata read before an upload when it was not sent back to the camera. A
+        /// failure here is only logged, so the caller still gets the code of the upload itself.
+        /// </summary>
+        private void SaveUnsentSetdata(byte[] setdata, string ipAddress, string strExtentionFile)
+        {
+            try
+            {
+                string parentPath = Path.GetDirectoryName(strExtentionFile);
+                // The address separates cameras that share one .pcs file. The time keeps a second
+                // failed attempt from overwriting the settings saved by the first.
+                string saveFileName = string.Format("{0}_{1}_{2}",
+                    Path.GetFileNameWithoutExtension(strExtentionFile),
+                    ipAddress.Replace('.', '-').Replace(':', '-'),
+                    DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+                SharedInstance.AppLog.Write(string.Format("IP:{0} Earlier setdata was not re-sent. Saving it to ViewingData in \"{1}\" as \"{2}\"", ipAddress, parentPath, saveFileName));
+                this.SaveViewingData(setdata, parentPath, saveFileName);
+            }
+            catch (Exception ex)
+            {
+                SharedInstance.AppLog.Write(ex.ToString());
+            }
         }
 
         protected override int Setdata3ParamMergeFlgToUpload(string strSetData, List<int> iCGIhttpMethodList, List<string> strCGINameList, List<string> strCGIParmList, List<bool> brebootList, long mergeFlg)
